After a paste, clear or row delete, the grid is supposed to commit the edit on the data row it just touched. When the grid is bound to a DataTable, the commit goes to the row at the same position in the table's raw row order. Once the grid is sorted or filtered, that is a different row: the edited row stays pending and an unrelated row gets committed. Row delete has a similar slip for both DataTable and DataView. It commits after the grid row is gone, when the same position already holds the next row. Commits should always land on the row that was actually edited or deleted.

Every editing action here ends a row with a call to EndEdit, passing `this.Rows[r].DataIndex`. EndEdit switches on DataSourceType. For a DataView source it calls `view[index].EndEdit()`. For a DataTable source it calls `tbl.Rows[index].EndEdit()`. The two branches treat the same index as belonging to different lists. `DataIndex` is a position in the list the grid is bound to. A DataTable is a list source, and the list it hands to data binding is its DefaultView, so the grid is very probably bound to `tbl.DefaultView` and not to `tbl.Rows`. Grid sorting and filtering on a bound grid probably work by changing that view's Sort and RowFilter, which leaves `tbl.Rows` in insertion order.

As long as nobody sorts or filters, the two orders agree and the bug stays hidden. Take a table with rows A, B, C at positions 0, 1, 2, sorted descending in the grid so the view reads C, B, A. The grid row showing A has data index 2. After a paste into that row, the current code calls `tbl.Rows[2].EndEdit()`, which is C. A keeps its proposed values uncommitted, and C, if it happened to be mid-edit, gets committed without anyone asking. With a filter that hides B, the view is A, C. The grid row for C has index 1, and the current code commits `tbl.Rows[1]`, the hidden B. The bounds check `tbl.Rows.Count > index` passes in both cases, so nothing signals the mismatch.

The DataView branch already does the right thing: it indexes the view the grid reads from. So I don't need a new mapping scheme, only the same rule for both sources. For a DataTable the right view is `tbl.DefaultView`. I am replacing DataSourceType with a private property that returns the bound DataView: the DefaultView for a DataTable, the DataView itself for a DataView, and null for anything else. EndEdit then has one path. It returns for a negative index, returns when there is no view or the index is not below `view.Count`, and otherwise calls `view[index].EndEdit()`. DataSourceType is private and used only by EndEdit, so no caller depends on it. The string classification existed only to feed the switch.

I considered keeping the switch and swapping `tbl.Rows[index]` for `tbl.DefaultView[index]` in the DataTable case. That works, but it leaves two branches doing the same thing on two variables. Resolving the view once makes it obvious that the index always means a view position. Reading the underlying bound object off the grid row itself would be another route. I prefer to stay with `DataIndex`, which every call site already passes, so PasteClipEx, PasteClip and ClearEx need no change at all.

RemoveItemEx has a related problem for both source types. It reads the data index, calls `this.RemoveItem(r)`, and only then calls `EndEdit(row)`. On a bound grid, RemoveItem probably deletes the data row through the binding, and the view closes the gap. So the saved index now names the next row in the view, or nothing if it was the last. Take a view X, Y, Z with only Y selected. Y is removed, then `view[1]`, now Z, has its pending edit committed, although Z was never part of the action. The existing comment explains that the index is read first because the grid row is gone afterwards. That is true, but the data index goes stale at the same moment.

The fix for removal is to commit before removing. While the grid row still exists, `this.Rows[r].DataIndex` names the row about to be deleted, so `EndEdit` runs on that row and then `RemoveItem(r)` deletes it. No other row is touched. The bottom-up loop stays as it is. Rows above the current one keep their positions while lower rows disappear, so each data index is valid at the moment it is used. The count still increments once per removed row and the return value does not change. The comment above the removal block has to be rewritten, because its reasoning about reading the index early no longer describes what the code does.

Edge cases hold up. Fixed rows have a negative data index and still return early. ClearEx calls EndEdit for every row in the range, including fixed ones, so that guard matters. An index at or past `view.Count` is still ignored, as both branches did before. Any other DataSource, or none, yields a null view, and the call still does nothing. When the view is unsorted and unfiltered, `DefaultView[i]` and `Rows[i]` refer to the same DataRow, so the common unsorted case behaves as before. The only difference there is that the commit goes through DataRowView.EndEdit, the same call the DataView branch already used.

The file header says EndEdit commits "the matching DataRow" after a row is written, cleared or removed. That is now wrong on two counts. Removal commits before the delete, and the match is by position in the bound view. I am rewording that header sentence to say so. No signature visible to other code changes. SetClipEx and ClearEx keep their parameters, and callers that copy to the clipboard and clear the selection behave as before, except that the commits after a clear now reach the right rows.

A test should bind a DataTable with three rows, sort the grid's view descending, and put a pending edit on the last grid row. After ClearEx or PasteClip it should assert that the DataRow for that grid row has no proposed version, and that a pending edit left on a different row is untouched. The same test with a RowFilter hiding the middle row covers the filtered case. For removal, bind a DataView, start an edit on the row after the one selected, call RemoveItemEx, and assert that the edit on the following row is still pending and that the return value is 1.

@@ -4,8 +4,9 @@
  * tab-separated, CRLF-terminated text. PasteClipEx and PasteClip parse such text, from the m_Clip
  * field or from the system clipboard, into a 2D array and write it over visible, editable cells.
  * Each editing action drops the add-new row from the selection and skips fixed rows and columns
- * found through GetTop and GetLeft. After a row is written, cleared or removed, EndEdit commits
- * the matching DataRow when DataSource is a DataTable or DataView.
+ * found through GetTop and GetLeft. After a row is written or cleared, and just before a row is
+ * removed, EndEdit commits the row at the same position in the bound view: the DefaultView of a
+ * DataTable source or the DataView source itself.
  */
 using System;
 using System.Data;
@@ -393,11 +394,10 @@
 				{
 					if (r >= top)
 					{
-						// The data index is read before RemoveItem because the grid row no longer
-						// exists afterwards.
-						int row = this.Rows[r].DataIndex;
+						// The row's pending edit is committed while its data index still names it;
+						// after RemoveItem the same index belongs to the next row of the view.
+						EndEdit(this.Rows[r].DataIndex);
 						this.RemoveItem(r);
-						EndEdit(row);
 						count ++;
 					}
 				}
@@ -453,44 +453,31 @@
 			if (index < 0)
 				return;
 
-			// Only DataTable and DataView sources are committed; for any other DataSource, or
-			// none, the call does nothing, and an index past the source's row count is ignored as
-			// well.
-			switch (this.DataSourceType)
-			{
-				case "DataTable":
-					DataTable tbl = (DataTable)this.DataSource;
-					if (tbl.Rows.Count > index)
-						tbl.Rows[index].EndEdit();
-					return;
-
-				case "DataView":
-					DataView view = (DataView)this.DataSource;
-					if (view.Count > index)
-						view[index].EndEdit();
-					return;
-
-				default:
-					return;
-			}
-		}
-		/// <summary>
-		/// Classifies DataSource as "DataTable", "DataView" or an empty string, which EndEdit
-		/// switches on.
-		/// </summary>
-		private string DataSourceType
+			// The index is a position in the list the grid is bound to, so the row is looked up
+			// in that view rather than in DataTable.Rows, whose order differs once the view is
+			// sorted or filtered. Only DataTable and DataView sources are committed; for any
+			// other DataSource, or none, the call does nothing, and an index past the view's row
+			// count is ignored as well.
+			DataView view = this.BoundView;
+			if (view == null || view.Count <= index)
+				return;
+
+			view[index].EndEdit();
+		}
+		/// <summary>
+		/// Returns the view the grid reads its rows from: the DefaultView of a DataTable source,
+		/// the DataView source itself, or null for any other DataSource.
+		/// </summary>
+		private DataView BoundView
 		{
 			get
 			{
 				// DataTableとDataViewしか対象としない
-				if (this.DataSource as DataTable != null)
-					return("DataTable");
-
-				DataView view = this.DataSource as DataView;
-				if (view != null)
-					return("DataView");
-
-				return (string.Empty);
+				DataTable tbl = this.DataSource as DataTable;
+				if (tbl != null)
+					return(tbl.DefaultView);
+
+				return(this.DataSource as DataView);
 			}
 		}
 		#endregion
